Switching a level between free-style and grid layout scrambles its contents. Every attribute is placed first and every variable after them, so a variable that sat between two attributes ends up at the bottom, and the user has to drag everything back by hand. Both directions do this.

After a switch, attributes and variables should appear in the new level in the same order they had in the old one, including those taken from nested groups. What gets copied for each item should stay as it is today, and the two directions should not be able to drift apart.

Both conversions fill the new container in two passes. The first selects ".//attribute" beneath BaseElement and adds a clone of each result to the container. The second selects ".//variable" and adds a rebuilt element for each result. Nothing afterwards rearranges the container; the last step only moves the new level among its siblings. So the kind of an item decides its position before its original place does, and the relative order of attributes and variables is lost.

A small grid shows it. Suppose it holds the attribute CustomerId, then the variable Total, then the attribute CustomerName. Today the first pass adds CustomerId and CustomerName, and the second adds Total, so the free-style level reads CustomerId, CustomerName, Total. With the new code it reads CustomerId, Total, CustomerName. Converting the scrambled result back to a grid does not help, because the other direction uses the same two passes and only preserves the damage.

Nested groups make it worse, since ".//" flattens every depth into one container. Take a free-style level whose first group holds the variable Status and the attribute OrderId, and whose second group holds the attribute OrderDate and the variable Note. Today the grid gets OrderId, OrderDate, Status, Note. The order I want is Status, OrderId, OrderDate, Note, which is simply how the items stand when the old level is read from top to bottom.

The tempting fix is one selection that matches both kinds, something like a union of the two paths. I don't want to rely on that. The only path forms these methods use are the two simple descendant ones, and I don't know whether SelectElements accepts a union or in what order it would return the results. If it were rejected or grouped by branch, I would be no better off.

Another option is to walk the tree and ask each element for its Type. That needs the exact Type value of attributes and variables in both layouts, and nothing in these methods establishes it. The names passed to AddNewElement are not proof of what Type returns. Guessing there could silently drop items, which is worse than putting them in the wrong order.

So I keep the two selections as the authority on what counts as an attribute or a variable, and use a walk over Children only to decide when each item is copied. CopyAttributesAndVariables gathers the two selections into lists, and CopyInOrder goes through the children of BaseElement depth first. A child in the attribute list is cloned into the container, a child in the variable list is rebuilt there, and anything else is only a group to descend into.

This rests on one assumption: the elements SelectElements returns must be the same ones reached through Children, or at least equal to them, because membership is tested with Contains. That is probably so, since both are PatternInstanceElement and the selection runs over the same tree, but it should be confirmed in the editor. If it were false the container would come out empty, so the very first manual check would reveal it.

The walk goes into the children of a matched item as well as those of a group. That matters because ".//" also matches an attribute or variable nested inside another matched item, and today such an item gets its own entry in the container in addition to travelling with its parent. Stopping at the first match would quietly remove that entry. By descending always, I keep the same set of items, and a nested one comes directly after the item that holds it. BaseElement itself is never a candidate, just as the descendant path does not select it.

How each item is copied should not change. Attributes are still cloned whole with the container as the new parent. Variables are still rebuilt with AddNewElement("variable"), given the same fourteen properties by name, and then given clones of their children. I have no evidence of why variables are not cloned whole, only that the code does so deliberately, so cloning them now would be a separate decision with its own risk of carrying over properties that are left behind today.

The property assignments currently stand twice, once per direction, and an ordering fix written twice would be easy to undo in only one of them. Since both copying blocks have to be replaced anyway, I move that work into shared methods and list the property names once in VariableProperties. The conversions then each make a single call with their own container: the added "attributes" element in one case and the first child of the grid level in the other.

I leave the rest of each conversion where it is. Merging the two methods completely would mean parameterising the level name and the way the container is obtained, and that gains nothing for the order of items. It would also hide the one real difference between the directions, namely that the grid takes its existing first child while the free-style level gets a new container with a name of the form "Converted_{0}_FromGrid".

Changing collections while walking them is worth a thought. The walk enumerates Children of the old level, while AddElement and AddNewElement work on the container beneath the new level. Those are separate trees, so adding to one does not disturb the enumeration of the other. An empty level is harmless: both lists are empty, the walk finds nothing to copy, and the container receives nothing, as today. Contains on a list is a linear search, which is fine for the number of items a person lays out in one level.

For callers nothing changes in shape. The editor helper yields a new CommandChangeGridLayout for an element, and I add only private members, so that line is unaffected. What a user notices is the position of variables among attributes after a switch. A level that has only attributes, or only variables, or has all its attributes ahead of its variables, should come out as it does now, assuming the selections already return their results in document order.

A test should convert the CustomerId, Total, CustomerName example in both directions and compare the complete sequence in the container, not just the count. The two-group example should pin down the flattening, and a case with an attribute or variable nested in another matched item should pin down that it still gets its own entry. One variable with all fourteen properties set and a child element should confirm that the shared rebuild carries the same content as before. Finally, converting the first example to free style and back should give the order it started with.

@@ -3,7 +3,8 @@
  * selected element with a new sibling of the other kind at the same position. Exec picks the
  * direction from the selected element's type. Each conversion detaches the old element, creates
  * the new one and copies its name and description. It then copies the attribute and variable
- * elements found beneath the old element into a single container on the new one. The two
+ * elements found beneath the old element, in the order in which they stand there, into a
+ * single container on the new one. The two
  * conversions share these steps and differ only in the element names and where that container
  * comes from.
  */
@@ -25,6 +26,16 @@
 	/// </summary>
 	internal class CommandChangeGridLayout : PatternEditorCommand
 	{
+		/// <summary>
+		/// Properties copied by name when a variable is rebuilt under the new level.
+		/// </summary>
+		private static readonly string[] VariableProperties =
+		{
+			"name", "basedOn", "description", "visible", "noSkip", "readOnly", "inviteMessage",
+			"tooltip", "contextualHelpValue", "alternateText", "format", "datePicker",
+			"themeClass", "descriptionThemeClass"
+		};
+
 		public override string Text { get { return GarmeLin.ValriRex.Resources.Messages.CmdChangeGridLayout; } }
 
 		public override Image Image { get { return null; } }
@@ -53,6 +64,10 @@
 
 		}
 
+		/// <summary>
+		/// Replaces the selected level with a free-style one. Its attributes and variables go into
+		/// one newly added container, in the order they had in the old level.
+		/// </summary>
 		private void ConvertGridToFreeStyle()
 		{
 
@@ -79,37 +94,17 @@
 			// "Converted_Orders_FromGrid".
 			attributes.Attributes["name"] = String.Format("Converted_{0}_FromGrid", this.BaseElement.Attributes["name"]);
 
-			// ".//" matches descendants at any depth, so attributes from nested groups are
-			// flattened into this one container, each cloned with the container as its new parent.
-			this.BaseElement.SelectElements(".//attribute").ForEach(att => { attributes.Children.AddElement((PatternInstanceElement)att.CreateClone(attributes)); });
-
-			foreach (PatternInstanceElement variable in this.BaseElement.SelectElements(".//variable"))
-			{
-				// Variables are rebuilt rather than cloned whole: only the properties listed below
-				// are copied by name, then each child is cloned under the new variable.
-				PatternInstanceElement clone = attributes.Children.AddNewElement("variable");
-				clone.Attributes["name"] = variable.Attributes["name"];
-				clone.Attributes["basedOn"] = variable.Attributes["basedOn"];
-				clone.Attributes["description"] = variable.Attributes["description"];
-				clone.Attributes["visible"] = variable.Attributes["visible"];
-				clone.Attributes["noSkip"] = variable.Attributes["noSkip"];
-				clone.Attributes["readOnly"] = variable.Attributes["readOnly"];
-				clone.Attributes["inviteMessage"] = variable.Attributes["inviteMessage"];
-				clone.Attributes["tooltip"] = variable.Attributes["tooltip"];
-				clone.Attributes["contextualHelpValue"] = variable.Attributes["contextualHelpValue"];
-				clone.Attributes["alternateText"] = variable.Attributes["alternateText"];
-				clone.Attributes["format"] = variable.Attributes["format"];
-				clone.Attributes["datePicker"] = variable.Attributes["datePicker"];
-				clone.Attributes["themeClass"] = variable.Attributes["themeClass"];
-				clone.Attributes["descriptionThemeClass"] = variable.Attributes["descriptionThemeClass"];
-				variable.Children.ForEach(ch => { clone.Children.AddElement((PatternInstanceElement)ch.CreateClone(clone)); });
-			}
+			CopyAttributesAndVariables(attributes);
 
 			// Puts the new level where the removed one was.
 			levelStructureFreeStyle.Children.MoveElement(levelFreeStyle, indexOldElement);
 
 		}
 
+		/// <summary>
+		/// Replaces the selected level with a grid one. Its attributes and variables go into the
+		/// container the grid level already has, in the order they had in the old level.
+		/// </summary>
 		private void ConvertFreeStyleToGrid()
 		{
 
@@ -129,33 +124,71 @@
 			// element added here; attributes and variables are placed under it.
 			PatternInstanceElement columns = levelGrid.Children.FirstOrDefault();
 
-			this.BaseElement.SelectElements(".//attribute").ForEach(att => { columns.Children.AddElement((PatternInstanceElement)att.CreateClone(columns)); });
-
-			// Same property-by-property rebuild as in ConvertGridToFreeStyle.
-			foreach (PatternInstanceElement variable in this.BaseElement.SelectElements(".//variable"))
-			{
-				PatternInstanceElement clone = columns.Children.AddNewElement("variable");
-				clone.Attributes["name"] = variable.Attributes["name"];
-				clone.Attributes["basedOn"] = variable.Attributes["basedOn"];
-				clone.Attributes["description"] = variable.Attributes["description"];
-				clone.Attributes["visible"] = variable.Attributes["visible"];
-				clone.Attributes["noSkip"] = variable.Attributes["noSkip"];
-				clone.Attributes["readOnly"] = variable.Attributes["readOnly"];
-				clone.Attributes["inviteMessage"] = variable.Attributes["inviteMessage"];
-				clone.Attributes["tooltip"] = variable.Attributes["tooltip"];
-				clone.Attributes["contextualHelpValue"] = variable.Attributes["contextualHelpValue"];
-				clone.Attributes["alternateText"] = variable.Attributes["alternateText"];
-				clone.Attributes["format"] = variable.Attributes["format"];
-				clone.Attributes["datePicker"] = variable.Attributes["datePicker"];
-				clone.Attributes["themeClass"] = variable.Attributes["themeClass"];
-				clone.Attributes["descriptionThemeClass"] = variable.Attributes["descriptionThemeClass"];
-				variable.Children.ForEach(ch => { clone.Children.AddElement((PatternInstanceElement)ch.CreateClone(clone)); });
-			}
+			CopyAttributesAndVariables(columns);
 
 			// Moves the grid level back to the removed element's original index.
 			levelStructureGrid.Children.MoveElement(levelGrid, indexOldElement);
 
 		}
 
+		/// <summary>
+		/// Copies the attributes and variables beneath BaseElement into the given container.
+		/// </summary>
+		private void CopyAttributesAndVariables(PatternInstanceElement container)
+		{
+
+			// ".//" matches descendants at any depth, so items from nested groups are flattened
+			// into the one container. The selections only tell which elements to copy; the order
+			// comes from walking the old level.
+			List<PatternInstanceElement> attributes = new List<PatternInstanceElement>();
+			foreach (PatternInstanceElement attribute in this.BaseElement.SelectElements(".//attribute"))
+			{
+				attributes.Add(attribute);
+			}
+
+			List<PatternInstanceElement> variables = new List<PatternInstanceElement>();
+			foreach (PatternInstanceElement variable in this.BaseElement.SelectElements(".//variable"))
+			{
+				variables.Add(variable);
+			}
+
+			CopyInOrder(this.BaseElement, attributes, variables, container);
+
+		}
+
+		private static void CopyInOrder(PatternInstanceElement parent, List<PatternInstanceElement> attributes, List<PatternInstanceElement> variables, PatternInstanceElement container)
+		{
+
+			foreach (PatternInstanceElement child in parent.Children)
+			{
+				if (attributes.Contains(child))
+				{
+					container.Children.AddElement((PatternInstanceElement)child.CreateClone(container));
+				}
+				else if (variables.Contains(child))
+				{
+					CopyVariable(child, container);
+				}
+
+				// Copied items are searched too, since the selections also match inside them.
+				CopyInOrder(child, attributes, variables, container);
+			}
+
+		}
+
+		private static void CopyVariable(PatternInstanceElement variable, PatternInstanceElement container)
+		{
+
+			// Variables are rebuilt rather than cloned whole: only VariableProperties are copied
+			// by name, then each child is cloned under the new variable.
+			PatternInstanceElement clone = container.Children.AddNewElement("variable");
+			foreach (string property in VariableProperties)
+			{
+				clone.Attributes[property] = variable.Attributes[property];
+			}
+			variable.Children.ForEach(ch => { clone.Children.AddElement((PatternInstanceElement)ch.CreateClone(clone)); });
+
+		}
+
 	}
 }
